Building an app from the server response fails with a bare NullReferenceException when the data is malformed. This happens when the APK list holds a null entry, an attribute entry is null or has no label, or the required-for-install, run-after-install or operator attribute comes without a value. The exception does not say which app or which entry was at fault, so bad catalogue data is hard to track down. Such cases should fail with a clear message that names the mobile app (id and package name) and the offending entry. Data that works today must give the same results.

ToPAApk turns a server mobile app into the client's Apk. It first filters `apks ?? new ApkApiModel[0]` by the checked ids and converts each one through ToPAApkFile. Between the filter and the conversion, it builds a MobileAppAttributesInfo from `attributes` to read the install flags, the operator and the priority. Both steps trust the shape of the JSON completely. Malformed data never gets a readable error. It fails somewhere inside a lambda or the attribute loop with a NullReferenceException that carries no context.

On the APK side, a null entry in `apks` crashes in every path. When `checkedApkIds` is non-null, the Where lambda dereferences `apk.id`. When it is null, the entry passes the filter and `apk.ToPAApkFile(...)` is called on null. Each null entry therefore throws, but the stack trace points into LINQ and says nothing about which app or which position was bad.

The attribute constructor has the same weakness in three places. A null element in `attributes` fails on `attribute.attributeInfo`. An attributeInfo whose `label` is null fails on `label.Equals(...)`. A recognised attribute with a null `value` fails on `value.Equals("true", ...)` for the two flags and on `value.ToLower()` for the operator. The priority branch is already safe, because `Byte.TryParse(null, ...)` returns false and the priority stays 255. A missing `attributeInfo` is already skipped on purpose, so I leave that rule alone.

I want each of these crashes replaced by an InvalidOperationException whose message names the app and the entry. I choose InvalidOperationException because it lives in System, which the file already imports. It also fits: the object's state, meaning the deserialized server data, does not allow the conversion. I considered tolerating the bad entries instead, by skipping null APKs or treating a missing value as "not true". That would change what the client installs without anyone noticing, and a retailer could lose an app file or a flag. A loud, specific error is the safer change, and it matches the task: these inputs already fail, they just fail badly.

A small private DescribeApp helper on MobileAppApiModel builds the common part of the messages from `id` and `packageName`. Both default to string.Empty and are ignored when null in the JSON, so the format never produces a null reference. The nested MobileAppAttributesInfo cannot read the outer instance fields, so I pass that description into its constructor as a second argument. The constructor is private to the model, so no other code depends on its signature.

For the APK list, I keep `apks ?? new ApkApiModel[0]` in a local and check every entry for null before filtering. The check covers unchecked entries too. That changes nothing for valid data, because any null entry already throws today in either filter path. The filter itself stays as it is: a null `checkedApkIds` still keeps everything, and an empty array still keeps nothing and returns null. I extend the comment above it to say that null entries are reported.

In the attribute constructor, I change the foreach to an indexed for loop so the messages can give the entry's position. A null attribute throws "Attribute entry {index} of {app} is null." A null attributeInfo still continues. A null label throws "Attribute entry {index} of {app} has no label." The two flag branches and the operator branch read the value through a static RequireValue helper. It returns the value unchanged when present. Otherwise it throws "Attribute '{label}' (entry {index}) of {app} has no value." The label is known to be non-null at that point. The comparisons themselves stay as they are: "true" compared with CurrentCultureIgnoreCase, and ToLower with the current culture. The existing comments stay accurate. A null value for an unrecognised label is still not touched, because no branch reads it.

Two examples show the difference. Take an app with id "a1" and package "com.example.x", and `apks = [valid, null]` with `checkedApkIds = null`. The present code throws a NullReferenceException from inside the Select lambda. The new code throws InvalidOperationException with "APK entry 1 of mobile app 'a1' (com.example.x) is null." before any file is converted. Now take an attributes array whose third element has the run-after-install label and a null value. Today that is a NullReferenceException from the Equals call. Afterwards it is "Attribute '…' (entry 2) of mobile app 'a1' (com.example.x) has no value.", where the quoted label is whatever the settings key holds. Valid inputs such as "TRUE" for required-for-install still set the flag, and "300" for priority still leaves 255.

The only change a caller sees is the exception type and message for these malformed inputs. The caller in MobileAppInfo simply returns what ToPAApk gives and does not appear to filter on NullReferenceException. Anything that catches Exception around the catalogue load probably keeps working, but that is worth a quick check. No JSON property, default or protocol changes.

Tests should cover the following. A null APK entry with both null and non-null `checkedApkIds` throws InvalidOperationException and names the index and package. A null attribute element and a null label each throw with the entry index. A null value for each of the three value-reading attributes throws with the label. A null priority value still yields 255 and a null attributeInfo is still skipped. Fully valid data still gives the same Apk, including the version from the highest VersionCode.

@@ -37,12 +37,20 @@
         public Apk ToPAApk(string retailMarketItemId, string[] checkedApkIds, ILocalDriveManager localDriveManager, ILoggingManager loggingManager = null)
         {
             // A null checkedApkIds means no filter and keeps every APK, while an empty array keeps
-            // none; a null apks list counts as empty.
-            var checkedApks = (apks ?? new ApkApiModel[0]).Where(apk => checkedApkIds == null || checkedApkIds.Contains(apk.id)).ToArray();
+            // none; a null apks list counts as empty. A null entry in the list is malformed server
+            // data and is reported with the app and its position instead of failing deep inside
+            // the filter or the conversion.
+            var allApks = apks ?? new ApkApiModel[0];
+            for (int i = 0; i < allApks.Length; i++)
+            {
+                if (allApks[i] == null)
+                    throw new InvalidOperationException(string.Format("APK entry {0} of {1} is null.", i, DescribeApp()));
+            }
+            var checkedApks = allApks.Where(apk => checkedApkIds == null || checkedApkIds.Contains(apk.id)).ToArray();
             if (checkedApks.Length == 0)
                 return null;
 
-            var attributesInfo = new MobileAppAttributesInfo(attributes);
+            var attributesInfo = new MobileAppAttributesInfo(attributes, DescribeApp());
             // The index is the position among the checked APKs, so the file names are numbered 0,
             // 1, 2 in server order.
             var apkFiles = checkedApks.Select((apk, index) => apk.ToPAApkFile(packageName, index, retailMarketItemId, appLabel, localDriveManager, loggingManager)).ToList();
@@ -52,6 +60,12 @@
             // is the package name plus ".png".
             return new Apk(appLabel, id, packageName + ".png", apkFiles.OrderByDescending(apkFile => apkFile.VersionCode).First().Version, packageName, apkFiles, operatorId,
                 localDriveManager, loggingManager, attributesInfo.APKRequiredForInstall, attributesInfo.APKRunAfterInstall, attributesInfo.APKOperator, attributesInfo.APKPriority);
+        }
+
+        // Names the app in error messages so malformed server data can be traced to its entry.
+        private string DescribeApp()
+        {
+            return string.Format("mobile app '{0}' ({1})", id, packageName);
         }
 
         private class MobileAppAttributesInfo
@@ -65,24 +79,40 @@
             public byte APKPriority { get; private set; } = 255;
             public string APKOperator { get; private set; }
 
-            public MobileAppAttributesInfo(MobileAppAttribute[] attributes)
+            // Returns the value of a recognised attribute, or reports which attribute of which app
+            // arrived without one.
+            private static string RequireValue(MobileAppAttribute attribute, int index, string appDescription)
+            {
+                if (attribute.value == null)
+                    throw new InvalidOperationException(string.Format("Attribute '{0}' (entry {1}) of {2} has no value.", attribute.attributeInfo.label, index, appDescription));
+                return attribute.value;
+            }
+
+            public MobileAppAttributesInfo(MobileAppAttribute[] attributes, string appDescription)
             {
                 if (attributes == null)
                     return;
 
-                foreach (var attribute in attributes)
+                for (int index = 0; index < attributes.Length; index++)
                 {
+                    var attribute = attributes[index];
+                    if (attribute == null)
+                        throw new InvalidOperationException(string.Format("Attribute entry {0} of {1} is null.", index, appDescription));
+
                     if (attribute.attributeInfo == null)
                         continue;
+
+                    if (attribute.attributeInfo.label == null)
+                        throw new InvalidOperationException(string.Format("Attribute entry {0} of {1} has no label.", index, appDescription));
 
                     if (attribute.attributeInfo.label.Equals(AppConfig.SettingKeys.MobileAppAttributes.RequiredForInstallName))
                     {
                         // Only "true" in any letter case sets a flag; any other value clears it.
-                        APKRequiredForInstall = attribute.value.Equals("true", StringComparison.CurrentCultureIgnoreCase);
+                        APKRequiredForInstall = RequireValue(attribute, index, appDescription).Equals("true", StringComparison.CurrentCultureIgnoreCase);
                     }
                     else if (attribute.attributeInfo.label.Equals(AppConfig.SettingKeys.MobileAppAttributes.RunAfterInstallName))
                     {
-                        APKRunAfterInstall = attribute.value.Equals("true", StringComparison.CurrentCultureIgnoreCase);
+                        APKRunAfterInstall = RequireValue(attribute, index, appDescription).Equals("true", StringComparison.CurrentCultureIgnoreCase);
                     }
                     else if (attribute.attributeInfo.label.Equals(AppConfig.SettingKeys.MobileAppAttributes.PriorityName))
                     {
@@ -93,7 +123,7 @@
                     else if (attribute.attributeInfo.label.Equals(AppConfig.SettingKeys.MobileAppAttributes.OperatorName))
                     {
                         // Lowercased with the current culture.
-                        APKOperator = attribute.value.ToLower();
+                        APKOperator = RequireValue(attribute, index, appDescription).ToLower();
                     }
                 }
             }
